Clearing the energy from the trailer panel drops the spawner's minimum energy count to 0, and the earlier count is lost. Getting back means pressing the +5 button repeatedly and remembering the old number. Please add a panel button that puts back the count in force before the clear, even if clear was pressed twice. Clearing itself should still leave the minimum at 0.

EnergyRecycleAll ends by writing 0 into the spawner's minimumEnergyCount, and nothing reads the old value before that write. The number is gone once the button is pressed. As its own summary says, the way back is EnergyTotalAdd5, in steps of five. Clearing the field for a shot is a temporary act, so the person at the panel should not have to reconstruct a tuned value by hand.

Take a minimum of 42. Today the clear leaves 0, and the +5 button then gives 5, 10 and so on up to 40 and 45, so 42 cannot be reached that way at all. Getting to 40 takes eight presses. With the new behaviour the clear still leaves 0 but keeps 42 aside, and one press of EnergyTotalRestore writes 42 back.

I considered making the existing action a toggle, so a second press would bring the energy back. That would break its meaning: TimelineManagerTrailerSnakeIO calls EnergyRecycleAll from its own code and relies on it clearing, whatever happened earlier. A separate button leaves that call with the same outcome, a minimum of 0. A fixed default count in the inspector would be simpler still, but it would ignore any tuning done during the session, which is the value worth keeping. The remembered count is a private field, because it is session state and not something to configure.

The case that needs care is clearing twice. On the second press the minimum is already 0, and saving it blindly would replace 42 with 0 and defeat the feature. So I only remember a count above 0, which also lets 0 stand for "nothing to restore". If someone clears at 42, raises the minimum to 5 and clears again, the remembered count becomes 5, since that is what was in force before the latest clear. Restoring with nothing remembered logs a message and leaves the spawner alone. After a successful restore I reset the field to 0, so a stray later press cannot overwrite tuning done since. If the minimum was raised by hand between clear and restore, the restore replaces that value with the remembered one.

The restore only sets the minimum; it does not recreate the recycled objects itself. The spawner probably tops the field up to the minimum, as the +5 button would also depend on, but that should be checked in play mode. The summary on EnergyRecycleAll needs to mention the new way back. A test should pin down four sequences: clear then restore from 42 gives 42; clear, clear, restore also gives 42; restore without a prior clear changes nothing; and a second restore after the minimum has moved to 47 leaves it at 47. It should also confirm that the minimum is 0 straight after every clear.

@@ -77,6 +77,12 @@
         [Header("Auto set")]
         public ManagersRefs managersRefs;
 
+        /// <summary>
+        /// Spawner minimum in force before the latest EnergyRecycleAll that found one above 0; 0
+        /// means there is nothing to restore.
+        /// </summary>
+        private int energyCountBeforeRecycle = 0;
+
         private void Awake()
         {
             // Camera.main only returns an enabled camera tagged MainCamera; capturing it here
@@ -415,7 +421,8 @@
 
         /// <summary>
         /// Recycles every object tagged IOEatableObject, then sets the spawner minimum to 0;
-        /// EnergyTotalAdd5 can raise it again in steps of five.
+        /// EnergyTotalAdd5 can raise it again in steps of five, and EnergyTotalRestore puts the
+        /// previous minimum back at once.
         /// </summary>
         [EditorButton]
         public void EnergyRecycleAll()
@@ -429,7 +436,33 @@
             }
 
             GetManagersRefs();
+            int currentMinEnergy = managersRefs.EnergySpawnManager.minimumEnergyCount;
+            // A repeated press finds the minimum already at 0 and must not overwrite the
+            // remembered count with it.
+            if (currentMinEnergy > 0)
+            {
+                energyCountBeforeRecycle = currentMinEnergy;
+            }
             managersRefs.EnergySpawnManager.minimumEnergyCount = 0;
+        }
+
+        /// <summary>
+        /// Puts back the spawner minimum that EnergyRecycleAll replaced with 0. Each remembered
+        /// count is used once, so a later press does not undo tuning done since.
+        /// </summary>
+        [EditorButton]
+        public void EnergyTotalRestore()
+        {
+            if (energyCountBeforeRecycle <= 0)
+            {
+                Debug.Log("no energy count to restore");
+                return;
+            }
+
+            GetManagersRefs();
+            managersRefs.EnergySpawnManager.minimumEnergyCount = energyCountBeforeRecycle;
+            Debug.Log("restored energy count = " + energyCountBeforeRecycle);
+            energyCountBeforeRecycle = 0;
         }
 
         /// <summary>
